Locked levels in the level list still show their three star sprites and the time label with its value, next to the lock icon. A locked level has not been played, so those score widgets carry no meaning there and clutter the row. Locked rows should hide them by default, and rows should show them again when they load an unlocked level. The row should have an inspector switch to keep the current look.

LoadRow copies the LevelInfo and fills every widget the same way whatever the lock state. It always sets the star sprite names from GetScorePicsNames and always writes GetTimeText(info.time) into uiTimeLabelValue. It also sets the lock sprite from GetLockSpriteName(info.locked). A locked level therefore shows the lock plus star pictures and a time such as 02:05. Awake already looks up uiTimeLabel, the caption beside that value, but no code uses it yet. It becomes useful once the time display can be hidden as a whole, caption and value together.

Hiding these widgets in the prefab is not an option, because one prefab serves every row. The lock state is known only when LoadRow runs. Swapping in a blank star sprite name would hide the stars but not the time text, and it would depend on which sprite names the atlas holds. I will switch the widgets' enabled flag instead. That is a plain MonoBehaviour property on UISprite and UILabel, so the row's layout and the difficulty column stay as they are and nothing needs to be rebuilt. I will put the toggling in a small private helper next to LoadRow so the five widgets are handled in one place. A public bool on the row, hideScoreWhenLocked, defaults to true and lets a list keep the old look if someone prefers it.

The visibility has to be set on every LoadRow call, not only when the level is locked. If a row is reused, or LoadRow is called again with fresh info, a widget hidden for a locked level must come back for an unlocked one. So I compute showScore as !(hideScoreWhenLocked && info.locked) and assign it every time. GetLockSpriteName is fed info.locked directly, so the flag is probably a bool, which this expression assumes. The sprite names and the time text are still written even when the widgets are hidden. That keeps the data in the row consistent with this.info and makes re-enabling a pure visibility change. Difficulty stays visible, since it describes the level rather than a result.

For example, take a locked level with two stars and time text "02:05". Today the row shows the lock, the star pictures and the time. After the change, with the default setting, the lock and difficulty show, and the three stars, the time caption and "02:05" are disabled. The same level unlocked shows everything exactly as it does now. With hideScoreWhenLocked turned off, locked rows look as they do today.

No caller changes are needed. LevelsListView still calls LoadRow(info) and still reads the row's info for OnLoadLevelInfo. A test should load a locked info and check that the three star sprites and both time labels are disabled. It should then load an unlocked info into the same row and check that they are enabled again. With the option off, it should check that a locked row keeps them enabled.

@@ -9,6 +9,9 @@
 	
 	// Local data
 	public LevelInfo info;
+	
+	// When set, stars and time are hidden on locked levels, which have not been played yet
+	public bool hideScoreWhenLocked = true;
 	
 	// UI Components
 	UISprite uiLocked;
@@ -62,6 +65,21 @@
 		// Difficulty is set by key through UILocalize, so it follows the current language. The
 		// time is plain text, such as 02:05.
 		uiTimeLabelValue.text = LevelInfo.GetTimeText(info.time);
+		
+		// Stars and time mean nothing on a locked level. Visibility is set on every load so a
+		// reused row shows them again for an unlocked level.
+		SetScoreVisible(!(hideScoreWhenLocked && info.locked));
+	}
+	
+	// Shows or hides the star sprites and the time label with its value
+	void SetScoreVisible(bool visible) {
+		
+		uiStar1.enabled = visible;
+		uiStar2.enabled = visible;
+		uiStar3.enabled = visible;
+		
+		uiTimeLabel.enabled = visible;
+		uiTimeLabelValue.enabled = visible;
 	}
 
 
